A snapshot records an element's opacity and its translate, scale, rotate and skew values, but the player cannot animate any of them. Applying a snapshot tagged with one of those properties silently does nothing, and asking for the current value returns 0, even for a fully opaque element.

Opacity and these transform values should be applied and read back one property at a time, as position and size are. Applying must work on elements that lack the matching transform, without losing transforms they already have. Reading a transform the element lacks should give its neutral value, so scale reads 1.

The header of this file promises two halves: copying transform, position and opacity into a snapshot, and writing single animated properties back. The halves do not match. CaptureState takes in translate, scale, rotate, skew and opacity, while ApplyState has no case for any of them, so a snapshot tagged with one of those properties falls through every comparison and leaves the element as it was. No exception marks the loss; the animation simply shows nothing.

Reading is worse, because it gives an answer that looks valid. GetPropertyValue ends in a plain return of 0 for anything it does not recognise, and its own comment admits that this looks the same as a real zero. An animation that takes its starting point from there would start a fade from fully transparent on an element that is fully opaque.

Take an element with Opacity 0.5. Today GetPropertyValue with UIElement.OpacityProperty gives 0, and ApplyState with a snapshot whose Property is that one and whose Opacity is 0.8 leaves the element at 0.5. With the new cases the read gives 0.5, the apply sets 0.8, and the next read gives 0.8.

Opacity is the easy part, since it is a property of Element itself. I put its case next to visibility, ahead of the casts to Border and Canvas, because it needs neither. The casts still run afterwards for every snapshot, so an element of another shape still throws as it does now. The comment there names the snapshots handled above the casts, so it has to mention opacity as well.

The transforms need more care because the values live on objects inside RenderTransform, not on the element. The dependency property already says which kind is meant: TranslateTransform.XProperty belongs to a translate, ScaleTransform.ScaleYProperty to a scale, and so on. That gives seven properties over four kinds, and the snapshot already has a field for each. I can therefore keep the present style of one comparison per property and leave the search for the right transform to two small generic helpers.

The simplest alternative is to write only when the group already holds a matching transform and otherwise skip. I reject that because it keeps the silent no-op for the commonest element, one that has never had a RenderTransform set. The other alternative is to build a new group from the snapshot's fields and replace whatever is there. That would throw away existing transforms, and it would also go against the rule in the ApplyState summary that the snapshot's other fields are ignored.

So the writing helper, WritableTransform, first makes sure there is a TransformGroup to work in. If RenderTransform is already a group it is used. If it is a single transform, that transform becomes the first child of a new group and goes on having its effect. Transform.Identity, the platform default, is not carried over, since it contributes nothing. I compare against that one object rather than testing whether the matrix happens to be identity, because a RotateTransform sitting at angle 0 may be in use by an animation elsewhere and should survive.

Inside the group the helper looks from the end, so the last transform of a kind is the one written. With two translates in a group, the capture code probably lets the later one win, which is worth checking, and writing to the same one keeps capture, apply and read in agreement. The type test is exact, in the same way as the other type comparisons in this class.

When the kind is missing, its place in the group matters, because children are applied in order. Appending a ScaleTransform of 2 after a translate of X = 50 would move the element to 100 as a side effect of scaling it. I therefore add a missing translate at the end and insert every other kind at the front. A group holding only that translate then becomes a scale followed by the translate, the scale reads 2 and the offset stays 50. The relative order of a newly added scale and rotate does depend on which is applied first, which shows only when the scale is uneven; a caller who cares can supply a complete group in advance.

Freezing is the other trap. A transform that comes from a style or a shared resource may be frozen, and setting a property on a frozen object throws. The helper clones a frozen group and assigns the clone to the element, and it likewise swaps a frozen child for a clone before handing it out. The shared original is never modified. The single transform wrapped into a new group goes through the same child check, so a frozen RotateTransform is covered as well.

For reading I use a separate helper, ReadTransform, because a query must not change the element. It does not wrap, clone or assign anything. If nothing matches, it returns a newly constructed transform that is attached to nothing, and this supplies the neutral values without a table of defaults: 0 for translation, angle and skew, and 1 for scale. An element without any scale thus reads ScaleX as 1, where today it reads 0, a value that would make it vanish if it were used as a starting point.

ReadTransform also accepts a RenderTransform that is itself of the requested kind. An element with a lone RotateTransform at 30 now reads 30 for the angle instead of 0, and applying 45 wraps that same transform and sets it to 45. The header describes CaptureState as reading the parts of a TransformGroup, so a snapshot of that element may still miss the 30 until something has been applied. I leave capturing alone, since changing what a snapshot contains is a separate decision.

Callers notice the intended differences and one side effect: after a transform value is applied, RenderTransform may be a different object from before, either a new group or a clone. Code elsewhere that holds on to the old object would have to be checked. Bounds stays out of it; it follows canvas position and size, and a render transform alters neither. Properties that still have no case, visibility among them, go on reading as 0, so the closing comment in GetPropertyValue remains true.

Tests should use a Border holding a Canvas, as the casts demand. They should apply and read back each of the seven transform properties and opacity, on an element with no transform, with a lone transform and with a group. They should pin that applying an angle to a group with a translate of 50 leaves that translate at 50 and last in the group, that a frozen group is replaced and not written to, that ScaleX reads 1 when no scale exists, and that a read leaves RenderTransform the same object.

@@ -3,8 +3,9 @@
  * properties back onto the element. CaptureState reads the translate, scale, rotate and skew parts
  * of a TransformGroup, plus canvas position and opacity, into a new ElementSnapshot and stores it
  * as ActiveTrack. ApplyState takes a snapshot tagged with one dependency property and updates just
- * that property, mirroring position and size into Bounds. GetPropertyValue reads the same
- * properties back as doubles. GetPropertyNames maps a marker kind to an array of resource keys;
+ * that property, mirroring position and size into Bounds; opacity and the translate, scale, rotate
+ * and skew values go to the element only. GetPropertyValue reads the same properties back as
+ * doubles, except visibility. GetPropertyNames maps a marker kind to an array of resource keys;
  * for General and range markers it also uses the exact runtime type.
  */
 using System.Runtime.CompilerServices; 
@@ -85,7 +86,8 @@
         /// <summary>
         /// Writes back the single property named by e.Property. The branches compare against
         /// distinct dependency properties, so at most one applies and the snapshot's other fields
-        /// are ignored.
+        /// are ignored. A transform value goes to the element's last transform of that kind, which
+        /// is created when the element has none.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ApplyState(ElementSnapshot e)
@@ -120,11 +122,16 @@
                 }
             }
 
+            if (e.Property == UIElement.OpacityProperty)  // opacity
+            {
+                Element.Opacity = e.Opacity;
+            }
+
             // first level
             Border n = (Border)Element;
             // From here on, Element must be a Border whose Child is a Canvas, or these casts
-            // throw. They run for every snapshot, including the repeat and visibility ones handled
-            // above.
+            // throw. They run for every snapshot, including the repeat, visibility and opacity
+            // ones handled above.
             Canvas o = (Canvas)n.Child;
             if (e.Property == Canvas.TopProperty)
             {
@@ -155,10 +162,26 @@
                 o.Height = e.Height;
                 Bounds.Height = e.Height;
             }
+            // Render transforms do not change canvas position or size, so Bounds is left alone.
+            if (e.Property == TranslateTransform.XProperty)
+                WritableTransform<TranslateTransform>().X = e.TranslateX;
+            if (e.Property == TranslateTransform.YProperty)
+                WritableTransform<TranslateTransform>().Y = e.TranslateY;
+            if (e.Property == ScaleTransform.ScaleXProperty)
+                WritableTransform<ScaleTransform>().ScaleX = e.ScaleX;
+            if (e.Property == ScaleTransform.ScaleYProperty)
+                WritableTransform<ScaleTransform>().ScaleY = e.ScaleY;
+            if (e.Property == RotateTransform.AngleProperty)
+                WritableTransform<RotateTransform>().Angle = e.Angle;
+            if (e.Property == SkewTransform.AngleXProperty)
+                WritableTransform<SkewTransform>().AngleX = e.SkewX;
+            if (e.Property == SkewTransform.AngleYProperty)
+                WritableTransform<SkewTransform>().AngleY = e.SkewY;
         }
         /// <summary>
         /// Reads the current value of the properties ApplyState writes, except visibility, as a
-        /// double.
+        /// double. A transform kind the element lacks reads as its neutral value: 1 for scale, 0
+        /// for the others.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double GetPropertyValue(DependencyProperty e)
@@ -191,6 +214,23 @@
                 return o.Height;
             }
 
+            if (e == UIElement.OpacityProperty)  // opacity
+                return Element.Opacity;
+            if (e == TranslateTransform.XProperty)  // transforms
+                return ReadTransform<TranslateTransform>().X;
+            if (e == TranslateTransform.YProperty)
+                return ReadTransform<TranslateTransform>().Y;
+            if (e == ScaleTransform.ScaleXProperty)
+                return ReadTransform<ScaleTransform>().ScaleX;
+            if (e == ScaleTransform.ScaleYProperty)
+                return ReadTransform<ScaleTransform>().ScaleY;
+            if (e == RotateTransform.AngleProperty)
+                return ReadTransform<RotateTransform>().Angle;
+            if (e == SkewTransform.AngleXProperty)
+                return ReadTransform<SkewTransform>().AngleX;
+            if (e == SkewTransform.AngleYProperty)
+                return ReadTransform<SkewTransform>().AngleY;
+
             // Any property not listed, visibility included, reads as 0, which looks the same as a
             // real zero.
             return 0;
@@ -360,5 +400,67 @@
             // get an empty array, never null.
             return new string[0];
         }
+        /// <summary>
+        /// Finds the element's last transform of a kind without changing the element. When there
+        /// is none, a new detached transform supplies the neutral values.
+        /// </summary>
+        private T ReadTransform<T>() where T : Transform, new()
+        {
+            Transform n = Element.RenderTransform;
+            if (n != null && n.GetType() == typeof(T))
+                return (T)n;
+            if (n != null && n.GetType() == typeof(TransformGroup))
+            {
+                TransformGroup o = (TransformGroup)n;
+                for (int i = o.Children.Count - 1; i >= 0; i--)
+                {
+                    if (o.Children[i].GetType() == typeof(T))
+                        return (T)o.Children[i];
+                }
+            }
+            return new T();
+        }
+        /// <summary>
+        /// Returns the element's last transform of a kind, ready to be written. Wraps a single
+        /// transform in a group, replaces frozen objects by clones and adds a missing kind.
+        /// </summary>
+        private T WritableTransform<T>() where T : Transform, new()
+        {
+            Transform j = Element.RenderTransform;
+            TransformGroup n;
+            if (j != null && j.GetType() == typeof(TransformGroup))
+            {
+                n = (TransformGroup)j;
+                if (n.IsFrozen)
+                    n = n.Clone();
+            }
+            else
+            {
+                n = new TransformGroup();
+                if (j != null && j != Transform.Identity)
+                    n.Children.Add(j);
+            }
+            if (n != j)
+                Element.RenderTransform = n;
+
+            for (int i = n.Children.Count - 1; i >= 0; i--)
+            {
+                if (n.Children[i].GetType() == typeof(T))
+                {
+                    if (n.Children[i].IsFrozen)
+                        n.Children[i] = n.Children[i].Clone();
+                    return (T)n.Children[i];
+                }
+            }
+
+            // Children apply in order, so a translate goes last and the other kinds go first;
+            // that way a new scale or rotation does not move an existing offset.
+            T o = new T();
+            if (typeof(T) == typeof(TranslateTransform))
+                n.Children.Add(o);
+            else
+                n.Children.Insert(0, o);
+            return o;
+        }
     } 
 }
